The "robot not connected" screen handles the phone's own connection badly. When the user comes back from the Wi-Fi settings, the app waits one second and then jumps to the search screen. It does this even when the phone is still offline or only on mobile data, so the search is bound to fail. It also does it again on every later return to the app.

The screen should wait a short while for the phone to actually be on Wi-Fi before searching. If no Wi-Fi appears, it should stay put. Its airplane-mode and same-network hints should follow the phone's live connection state. A user who has already picked another action must not be pulled into the search screen.

Today the return from the Wi-Fi settings works like this. launchSettings sets launched_settings and opens the platform settings screen. When OnApplicationFocus later gets focusStatus true with that flag set, it asks TimerService for a one-second timer whose callback loads "search". Nothing in that path looks at the phone's network state. The one-second delay is only a guess that the phone has joined a network by then. If the user backed out of the settings without choosing a network, or the phone is still on mobile data, the search scene opens anyway and can only fail.

The flag is also never cleared. After the first trip to the settings, every later regain of focus queues another timer and another scene load. That happens if the user leaves the app briefly, or if focus flickers while the system settings close. Those timers also keep firing after the user has pressed "set up", "direct" or "change account" in the meantime. So the auto-navigation can fight with a scene the user picked.

The screen already has the GameObjects airplane and samewifi, but the code never touches them. Whatever the scene sets up for them is shown no matter what state the phone is in. Unity exposes the phone's connection through Application.internetReachability, which is NotReachable, ReachableViaCarrierDataNetwork or ReachableViaLocalAreaNetwork. That is enough to tell the three cases apart that matter here: no connection, mobile data only, and Wi-Fi or wired. I use only this property. The SSID cannot be read without a new library, so the "same network" hint stays a hint and cannot be a verdict.

For the settings return, I replace the fixed timer with a wait driven by the empty Update method. OnApplicationFocus clears launched_settings and records Time.realtimeSinceStartup in a new settings_returned_at field, where a negative value means nothing is pending. Update then loads "search" once at least settings_min_wait seconds have passed and reachability is ReachableViaLocalAreaNetwork. I keep settings_min_wait at 1 second, the same delay as today. If settings_max_wait, 15 seconds, passes without Wi-Fi, the wait is dropped and the user stays on the troubleshooting screen. There they can still press recheck or go back to the settings.

I use realtimeSinceStartup rather than Time.time so a changed timeScale cannot stretch the wait. I also considered polling with repeated TimerService calls. Update is simpler, and because the scene owns it, it stops as soon as the scene is left. Reading internetReachability once per frame is a cheap property read.

The same Update call keeps the hints current. It remembers the last reachability it showed in shown_reachability and calls a new showHints whenever the value changes. showHints turns airplane on only when the phone is NotReachable, and samewifi on whenever the phone has any connection. Being on Wi-Fi does not prove it is the robot's network, and on mobile data the hint is the most relevant one. I leave battery alone, because the robot's battery matters in every case.

showButtons calls showHints once with the current value and then sets hints_ready. Update returns early until then. This matters in the editor, where Start may still be waiting on ProfileService.Load. It also makes the enum's default value in shown_reachability harmless.

To stop the competing navigations, all button targets and the settings wait go through one leaveTo(scene) helper. It loads the scene only on its first call, sets leaving, and clears any pending settings wait. Update also returns early once leaving is set.

The account button cannot use the helper directly, because the scene load happens in the CloudService.LogOut callback. So it sets leaving itself and clears the pending wait before logging out. A second tap during logout no longer starts a second logout. The Wi-Fi wait can no longer jump to "search" while the logout is still in flight.

launchSettings also resets settings_returned_at. If the user opens the settings again while a wait is still running, the old wait does not finish on their behalf when they come back. A fresh one starts on the next focus instead.

Take a user who returns from the settings with the phone still on mobile data. Today, one second later, the search scene loads. With the new lines, reachability is ReachableViaCarrierDataNetwork, so samewifi shows and airplane hides, and the screen stays. If the phone joins Wi-Fi four seconds after focus returns, the next Update sees ReachableViaLocalAreaNetwork with more than one second waited and loads "search". If no Wi-Fi has appeared by fifteen seconds, the wait is dropped with a log line. A later Wi-Fi connection then only updates the hints. The user presses recheck to search.

Now take a user who returns in airplane mode and then taps "set up" after three seconds. Today the timer queued at focus has already loaded "search" at the one-second mark. The new lines show the airplane hint and keep waiting, and at three seconds leaveTo("consoleconnect") wins. Because leaving stops Update and settings_returned_at is cleared, nothing else loads.

The skip for the first focus event when the editor starts this scene directly stays as it is. The comment on the non-Windows editor branch changes, because after a regained focus there the app now waits for Wi-Fi instead of always loading search. The header comment is changed to match too. TimerService is no longer used here, but it comes from the already imported ZalleRia namespace, so no import changes.

A test in play mode should pin down several things. Returning from the settings with reachability NotReachable shows airplane and loads nothing. Switching reachability to local network more than a second after focus loads "search" exactly once. A second focus gain without a new trip to the settings starts no wait. After fifteen seconds without Wi-Fi, nothing loads at all. Pressing any navigation button during a wait yields only that button's scene.

@@ -1,9 +1,10 @@
 /*
  * Shows the troubleshooting screen after the robot could not be reached. It fills localized ticker
- * texts and shows the last known network and the account email. Its buttons go to other scenes,
- * open the device's Wi-Fi settings or log out. launchSettings sets launched_settings, and
- * OnApplicationFocus reads that flag, so coming back to the app from the settings screen loads the
- * search scene.
+ * texts and shows the last known network and the account email. The airplane and same-network hints
+ * follow the device's current connection. Its buttons go to other scenes, open the device's Wi-Fi
+ * settings or log out. launchSettings sets launched_settings, and OnApplicationFocus reads that flag,
+ * so coming back to the app from the settings screen waits for a Wi-Fi connection and then loads the
+ * search scene; without Wi-Fi the screen stays.
  */
 using UnityEngine;
 using ZalleRia;
@@ -42,6 +43,33 @@
 
     private bool launched_settings;
 
+    /// <summary>
+    /// Seconds to wait after returning from the Wi-Fi settings before the search scene may load,
+    /// so the device has a moment to join the chosen network.
+    /// </summary>
+    private const float settings_min_wait = 1f;
+
+    /// <summary>
+    /// Seconds after returning from the Wi-Fi settings after which waiting for a Wi-Fi connection
+    /// stops and the troubleshooting hints stay on screen.
+    /// </summary>
+    private const float settings_max_wait = 15f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which focus came back from the settings screen, or a negative
+    /// value while no such return is pending.
+    /// </summary>
+    private float settings_returned_at = -1f;
+
+    private bool hints_ready;
+    private NetworkReachability shown_reachability;
+
+    /// <summary>
+    /// Set once a scene change has been started; later button presses and pending returns from the
+    /// settings screen are ignored.
+    /// </summary>
+    private bool leaving;
+
     // Use this for initialization
     void Start()
     {
@@ -61,8 +89,31 @@
     // Update is called once per frame
     void Update()
     {
-
-
+        if (!hints_ready || leaving)
+        {
+            return;
+        }
+
+        NetworkReachability reachability = Application.internetReachability;
+        if (reachability != shown_reachability)
+        {
+            showHints(reachability);
+        }
+
+        if (settings_returned_at >= 0f)
+        {
+            float waited = Time.realtimeSinceStartup - settings_returned_at;
+            if (waited >= settings_min_wait && reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            {
+                settings_returned_at = -1f;
+                leaveTo("search");
+            }
+            else if (waited >= settings_max_wait)
+            {
+                Debug.Log("No Wi-Fi connection after returning from Settings");
+                settings_returned_at = -1f;
+            }
+        }
     }
 
     void OnApplicationFocus(bool focusStatus)
@@ -74,25 +125,24 @@
             return;
         }
 
-        // The one-second delay before search loads starts only after focus returns.
+        // The wait for a Wi-Fi connection starts only after focus returns; Update loads search
+        // once the device is on the local network, and a later focus does not start it again.
         if (focusStatus && launched_settings)
         {
-            TimerService.Add(1f, (bool r) => 
-            {
-                SceneService.LoadScene("search");
-            });
-
+            launched_settings = false;
+            settings_returned_at = Time.realtimeSinceStartup;
         }
     } // OnApplicationFocus()
 
     private void launchSettings()
     {
         launched_settings = true;
+        settings_returned_at = -1f;
 
         Debug.Log("Launching Settings ");
 
         // In a non-Windows editor nothing opens, but launched_settings is already true, so the
-        // next regained focus still loads search.
+        // next regained focus still starts waiting for Wi-Fi and loads search once it is reachable.
         if (Application.isEditor)
         {
 
@@ -117,7 +167,7 @@
 
         recheck.show((bool r) =>
         {
-            SceneService.LoadScene("search");
+            leaveTo("search");
 
         });
 
@@ -132,14 +182,14 @@
         
         setup.show((bool r) =>
         {
-            SceneService.LoadScene("consoleconnect");
+            leaveTo("consoleconnect");
         });
 
         notathome.assemble("CANNOT_CONNECT_SETUP_NEW", false);
 
         direct.show((bool r) =>
         {
-            SceneService.LoadScene("consoleconnected");
+            leaveTo("consoleconnected");
         });
 
         batteryText.assemble("CANNOT_CONNECT_HELP_BATTERY", false);
@@ -148,6 +198,13 @@
 
         changeAccountButton.show((bool r) =>
         {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            settings_returned_at = -1f;
+
             // Logs out first and opens sign-in only from the logout callback.
             CloudService.LogOut((bool r2) =>
             {
@@ -157,5 +214,38 @@
 
         lastKnowNet.text = ProfileService.LastNetwork;
         accountEmail.text = CloudService.Email;
+
+        showHints(Application.internetReachability);
+        hints_ready = true;
+    }
+
+    /// <summary>
+    /// Shows the hints that fit the device's current connection: the airplane-mode hint only when
+    /// the device has no connection at all, and the same-network hint whenever it is online, since
+    /// the robot is reached over the local network.
+    /// </summary>
+    private void showHints(NetworkReachability reachability)
+    {
+        shown_reachability = reachability;
+
+        bool offline = reachability == NetworkReachability.NotReachable;
+
+        airplane.SetActive(offline);
+        samewifi.SetActive(!offline);
+    }
+
+    /// <summary>
+    /// Loads the given scene once; any later button press or pending return from the settings
+    /// screen is ignored after the first call.
+    /// </summary>
+    private void leaveTo(string scene)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        settings_returned_at = -1f;
+        SceneService.LoadScene(scene);
     }
 }
